The QA menu's complete-task and complete-quest buttons start timed runs that cannot be called off. Clicking the same button again restarts the run from the beginning, and clicking the other one can start a second run beside the first, although both use the same position and timer. Testers need a way to halt a run partway, for example to look at a half-finished quest. While any run is going, a click on either button should only stop it, bring the menu back to full opacity and leave it open. A later click starts a run as usual, and runs that end by themselves still close the menu.

The two completion handlers only know how to start something. CompleteTask sets mItemIndex to 0, mLastItemTime to 0f, mCompletingTask to true and the owner's alpha to 0.5f. CompleteMobQuest does nearly the same for the mob branch, and its multiplayer branch resets the timer, sets its own flag and dims the menu. Neither handler looks at whether a run is already going, so a click during a run is treated exactly like a click on an idle menu.

That leaves a tester with no way out. The three places that clear a flag all sit where a run finishes on its own account: the task ends when currentPlayerTask is null or finished is true, the mob run when mobquest is null or finished is true, and the multiplayer run in the else branch of its check. Each of them also calls Close. Halting halfway and staying in the menu is simply not something these lines offer.

The second click is worse than useless, because it can do harm. Take a task run whose mItemIndex has reached 2. Clicking the task button again puts mItemIndex back to 0 over a freshly filled mTaskPushInfo, so the run probably pushes items it has already pushed. Clicking the quest button instead, with a mob quest active, also resets mItemIndex to 0, but now mCompletingMobQuest is true while mCompletingTask is still true.

From then on OnUpdate calls both ProcessTaskCompletion and ProcessMobCompletion every frame, because the three flags are tested independently. The header comment says outright that the runs share mItemIndex and mLastItemTime. One cursor then walks two unrelated collections and one timer paces two intervals. Whichever run reaches its end first sets alpha to 1f and closes the menu while the other flag is still set. So a stop action alone is half an answer; the state also has to rule out two runs at once.

For that reason I replace the three booleans with one field, mActiveRun, of a small private enum with None, Task, MobQuest and MultiPlayerQuest. With three flags there are eight combinations and only four of them make sense. With one value the overlap cannot be expressed at all, and OnUpdate becomes a switch that advances at most one run per frame. The processing methods keep their names and are called from the same spot.

I could keep the flags and add a check across all three at the top of each handler. That is smaller, but every future run type would have to be added to that check, and to the code that clears the flags on a stop. The shared cursor and timer already assume a single run, so letting the field say the same thing fits better than guarding around it.

The other question is what a click should mean while a run is going. I let either button stop whatever is active, rather than have each button stop only its own run. The menu has one dimmed look for all runs, so a tester should not have to remember which button started it. Switching straight from one run to the other is tempting, but a click would then sometimes stop and sometimes start. Stopping first and starting on the next click is easier to predict.

Stopping and finishing differ in one respect, and I keep that visible in two helpers. StopRun sets mActiveRun to None and alpha to 1f, and leaves the menu open. FinishRun calls StopRun and then Close, which is the sequence the three natural endings perform today. A tester who stops a run most likely wants to inspect something or press another button, so closing the menu at that point would be a nuisance. A run that completes keeps the present result.

Starting goes through BeginRun, which resets the cursor and the timer, records the run and dims the menu. For the multiplayer branch this means mItemIndex is reset as well, where today only the timer is. The comment there states that the multiplayer run does not use mItemIndex, so the extra assignment has no effect on it. In return all three starts share one sequence, and the comment about resetting only the timer goes away with the code it describes.

With the same example under the new lines, a task run sits at mItemIndex 2 and mActiveRun is Task. A click on the quest button sees a value other than None, calls StopRun and returns: mActiveRun becomes None, alpha becomes 1f and no quest is looked up. On the next frame OnUpdate matches no case. A second click on the quest button finds None, reads the active mob quest and calls BeginRun with MobQuest, which puts mItemIndex at 0 for that quest alone.

The stop check has to come first in both handlers. In CompleteTask it stands ahead of the test for GameSettings.isLoggedIn and TaskController.Instance, so a run can be stopped even when those conditions no longer hold. In CompleteMobQuest it stands ahead of the GetActiveQuest calls for the same reason. An idle menu passes straight through the check and meets the same conditions as before.

Stopping does not undo anything. Items already pushed or added stay where they are, which is the point if someone wants a half-complete state. Starting the task again afterwards builds its entries anew, so it does not resume the earlier count. I leave that alone: resuming would need a rule for whether the current task is still the one that was interrupted, and that is a separate wish. A click on the dimmed menu has to reach the handler for any of this to work; half alpha probably does not block input, but that needs checking in the running menu.

Several comments become false and have to move with the code. The header speaks of three handlers that each set a flag, while the starts actually live in two handlers, CompleteTask and CompleteMobQuest. The OnUpdate summary describes three independent flags. The summaries of both handlers need to say that a click during a run only stops it. The remark that half alpha lasts until the run closes the menu also needs to allow for a stop.

A test should pin down the transitions rather than the pushes. Start a task run and click the same button: alpha is back at 1f, the menu is still open and later updates push nothing. Repeat with the quest button as the second click and check that no mob run begins until a further click. Do the same for a multiplayer run stopped by the task button. Finally, let a task run reach its end and check that it restores alpha and closes the menu, since that path must not change.

@@ -1,11 +1,12 @@
 /*
  * Menu of QA actions. PrepareCallBacks binds each button name to a handler. Most handlers open
- * another QA layout through QAToolsManager, flip a debug flag or forward to a QA singleton. Three
- * handlers instead start timed runs that push task items, add mob quest items or trigger
- * multiplayer action items: each sets a flag that OnUpdate checks every frame. These runs share
- * mItemIndex and mLastItemTime, dim the menu to half alpha while they run, and restore alpha and
- * close the menu when they end. OnLoaded builds microgame components from a loaded configuration
- * tree.
+ * another QA layout through QAToolsManager, flip a debug flag or forward to a QA singleton. Two
+ * handlers instead control timed runs that push task items, add mob quest items or trigger
+ * multiplayer action items. Only one run is active at a time; OnUpdate advances it, and it owns
+ * mItemIndex and mLastItemTime meanwhile. A run dims the menu to half alpha. When it ends by
+ * itself, it restores alpha and closes the menu. Clicking either run button during a run only
+ * stops that run: alpha is restored and the menu stays open. OnLoaded builds microgame components
+ * from a loaded configuration tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,21 @@
 	/// fire on the next update.
 	/// </summary>
 	private float mLastItemTime;
-	private bool mCompletingTask;
-	private bool mCompletingMobQuest;
-	private bool mCompletingMultiPlayerQuest;
+	/// <summary>
+	/// The timed runs this menu can perform. None means that the menu is idle.
+	/// </summary>
+	private enum CompletionRun
+	{
+		None,
+		Task,
+		MobQuest,
+		MultiPlayerQuest
+	}
+	/// <summary>
+	/// The run that OnUpdate advances. A single value, because all runs share mItemIndex and
+	/// mLastItemTime and so must never overlap.
+	/// </summary>
+	private CompletionRun mActiveRun = CompletionRun.None;
 	/// <summary>
 	/// One entry per object info of the task being completed. Each entry's amount counts down as
 	/// its items are pushed.
@@ -72,22 +85,22 @@
 	}
 
 	/// <summary>
-	/// The three flags are checked independently, so each active run advances once per frame when
+	/// Gives the active run, if there is one, a chance to advance. The run itself checks whether
 	/// its interval has passed.
 	/// </summary>
 	public override void OnUpdate(bool dimensionsChanged)
 	{
-		if (mCompletingTask)
-		{
+		switch (mActiveRun)
+		{
+		case CompletionRun.Task:
 			ProcessTaskCompletion();
-		}
-		if (mCompletingMobQuest)
-		{
+			break;
+		case CompletionRun.MobQuest:
 			ProcessMobCompletion();
-		}
-		if (mCompletingMultiPlayerQuest)
-		{
+			break;
+		case CompletionRun.MultiPlayerQuest:
 			ProcessMultiPlayerCompletion();
+			break;
 		}
 	}
 
@@ -204,10 +217,15 @@
 
 	/// <summary>
 	/// Needs a logged-in player and a current task with at least one object info and one current
-	/// action; otherwise nothing happens.
+	/// action; otherwise nothing happens. While any run is active, the click only stops that run.
 	/// </summary>
 	private void CompleteTask(object param)
 	{
+		if (mActiveRun != CompletionRun.None)
+		{
+			StopRun();
+			return;
+		}
 		if (GameSettings.isLoggedIn && TaskController.Instance != null)
 		{
 			Task currentPlayerTask = TaskController.Instance.currentPlayerTask;
@@ -225,13 +243,41 @@
 					mTaskPushInfo[i].oid = taskObjectInfo.GSFOid;
 					mTaskPushInfo[i].taskAction = currentPlayerTask.CurrentActions[0];
 				}
-				mItemIndex = 0;
-				mLastItemTime = 0f;
-				mCompletingTask = true;
-				// Half alpha marks the menu as busy until the run closes it.
-				base.owner.alpha = 0.5f;
-			}
-		}
+				BeginRun(CompletionRun.Task);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the given run the active one, with the cursor at the start and the timer set so that
+	/// the first tick can fire on the next update.
+	/// </summary>
+	private void BeginRun(CompletionRun run)
+	{
+		mItemIndex = 0;
+		mLastItemTime = 0f;
+		mActiveRun = run;
+		// Half alpha marks the menu as busy until the run ends or is stopped.
+		base.owner.alpha = 0.5f;
+	}
+
+	/// <summary>
+	/// Halts the active run and leaves the menu open. Items that were already pushed, added or
+	/// triggered stay as they are.
+	/// </summary>
+	private void StopRun()
+	{
+		mActiveRun = CompletionRun.None;
+		base.owner.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Used when a run ends by itself: unlike a stop by click, this also closes the menu.
+	/// </summary>
+	private void FinishRun()
+	{
+		StopRun();
+		Close();
 	}
 
 	/// <summary>
@@ -272,9 +318,7 @@
 			Task currentPlayerTask = TaskController.Instance.currentPlayerTask;
 			if (currentPlayerTask == null || finished)
 			{
-				mCompletingTask = false;
-				base.owner.alpha = 1f;
-				Close();
+				FinishRun();
 			}
 		}
 	}
@@ -324,9 +368,7 @@
 			Mobquest mobquest = QuestManager.Instance.GetActiveQuest(QuestType.Mobquest) as Mobquest;
 			if (mobquest == null || finished)
 			{
-				mCompletingMobQuest = false;
-				base.owner.alpha = 1f;
-				Close();
+				FinishRun();
 			}
 		}
 	}
@@ -364,9 +406,7 @@
 			}
 			else
 			{
-				mCompletingMultiPlayerQuest = false;
-				base.owner.alpha = 1f;
-				Close();
+				FinishRun();
 			}
 		}
 	}
@@ -517,10 +557,15 @@
 
 	/// <summary>
 	/// A mob quest takes priority; a multiplayer run starts only when no mob quest is active. With
-	/// neither, nothing happens.
+	/// neither, nothing happens. While any run is active, the click only stops that run.
 	/// </summary>
 	private void CompleteMobQuest(object param)
 	{
+		if (mActiveRun != CompletionRun.None)
+		{
+			StopRun();
+			return;
+		}
 		if (QuestManager.Instance.GetActiveQuest(QuestType.Mobquest) != null)
 		{
 			// The active quest is fetched again and cast. If it is not a Mobquest, the cast yields
@@ -528,18 +573,12 @@
 			mMobQuestPush = (QuestManager.Instance.GetActiveQuest(QuestType.Mobquest) as Mobquest);
 			if (mMobQuestPush != null)
 			{
-				mItemIndex = 0;
-				mLastItemTime = 0f;
-				mCompletingMobQuest = true;
-				base.owner.alpha = 0.5f;
+				BeginRun(CompletionRun.MobQuest);
 			}
 		}
 		else if (QuestManager.Instance.GetActiveQuest(QuestType.Multiplayer) != null)
 		{
-			// The multiplayer run does not use mItemIndex, so only the timer is reset.
-			mLastItemTime = 0f;
-			mCompletingMultiPlayerQuest = true;
-			base.owner.alpha = 0.5f;
+			BeginRun(CompletionRun.MultiPlayerQuest);
 		}
 	}
 
